Redeeming points can hand the customer a voucher that is already dead. When the voucher generator has a fixed validity start date, the expiry is counted from that date, so once the period has passed the points are still deducted and the voucher issued has an expiry in the past. Such a redemption should be refused with a 400 and an error code of its own, in the same form as the other refusals, and nothing should be saved. Vouchers whose expiry falls today or later must still be issued with the same validity rules, and requests already refused today must keep their current errors.

The weakness sits in the branch that fills in the voucher's validity. When the generator has no ValidityStartDate, the voucher runs from the current moment and expires ValidityDays later, or 30 days later when that is null. When the generator does have a start date, both values come from that fixed date, and the current date plays no part at all. Nothing there compares the resulting ExpireDate with today.

That matters because a fixed start describes one window shared by every voucher the generator produces. Take a start of 1 March 2024 at midnight with ValidityDays null. A redemption on 10 May 2024 computes an ExpireDate of 31 March 2024, assigns it, and carries on towards the commit. The customer exchanges points for something that expired about six weeks earlier, and the response gives no hint of it, because it reports a generated code and a new balance like any other success.

I prefer refusing to repairing. One could fall back to a window starting now when the fixed one has run out, but that would override a deliberate setting: a campaign that ended in March would quietly keep issuing vouchers in May. Refusing leaves the points with the customer and tells whoever runs the system that the generator needs a new period. The action already answers 400 with an ErrorResult for comparable situations, so clients have a shape they know how to read.

The next question is what counts as over. ExpireDate is a full DateTime, and with a midnight start it lands on midnight of the last day. Comparing it with the clock to the second would refuse a redemption at 15:00 on 31 March in the example, although whoever checks the voucher may well treat that whole day as valid. I have not confirmed how expiry is read when a voucher is spent, so I take the cautious reading and compare calendar days: the window has ended only when the expiry day is earlier than today. At 15:00 on 31 March the voucher is still issued with the dates it gets now; on 1 April it is refused.

The same rule gives sensible answers for odd day counts without a fixed start. With ValidityDays at 0 the voucher expires on the day it is created, so it is still issued. With a negative count, say -1 on 10 May, the expiry is 9 May and the redemption is refused, which is right, since that voucher could never be used. A fixed start in the future is not affected: its expiry lies ahead for any non-negative count, and issuing a voucher that becomes valid later is a legitimate setup.

Where the check goes decides which error a caller sees. Putting it next to the test for a missing generator would be tidy, but a request with too few points would then start to receive the new error instead of the insufficient balance one. I place it after the redemption step check, which is the last one before the write work begins. Only requests that pass every earlier test reach it, so the requests whose outcome changes are ones that would otherwise go on to issue a dead voucher.

Checking there also spares needless work. The second data layer is created just after that point, and a code is then drawn from the voucher counter while its transaction is open. A request that is bound to fail should not take its place at that counter, and the refusal needs no rollback because nothing has been started yet.

One check up front is not quite enough, though. The code generation can make a request wait for another redemption, which is why the balance is read again once the code has been drawn. The calendar can move during that wait too: a request that passes at 23:59:59 on 31 March may come out of it on 1 April. So I work out the window a second time next to the balance re-read, and on refusal I roll back uow2 explicitly before returning, just as the balance branch does. A return inside the try does not pass through the catch, so leaving that call out would be a mistake.

Refusing at that second point saves nothing through the main unit of work, since CommitChanges comes later in the sequence. The redemption receipt object may already exist in memory, but that is equally true when the second balance check fails, so I am not introducing a new kind of leftover state.

Since the window is now needed in three spots, the two checks and the voucher itself, the arithmetic belongs in one private method. Keeping the present branch and adding a separate expiry calculation for the check would leave three copies of the 30 day default, and the check could drift away from what is really written. The method returns the start, the expiry and whether the window has ended, and the voucher simply copies the start and expiry from the second calculation.

The method takes the start date and the day count instead of the generator object, because those two values are all it depends on. The day count is a nullable double, matching what AddDays accepts, and a nullable whole number converts to it implicitly. The holder for the result is a private nested class, so it adds nothing to the public surface and cannot clash with a type of the same name elsewhere in the namespace.

The clock is read once per calculation. The present code calls DateTime.Now separately for the start and the expiry of a rolling voucher, so the two can differ by a hair more than the day count. With a single reading they are exactly ValidityDays apart, and the ended flag is judged against the same instant. Otherwise a zero day voucher created at the very turn of midnight could be computed on one day and judged on the next. A rolling window now starts just before the voucher object is built instead of just after, which has no practical effect.

The message names the expiry day in year-month-day form, so an operator can tell at once that the generator's period is stale and not that the customer did something wrong. Both refusals build it through the same small method, so the code and the wording cannot diverge. The 400 response with an ErrorResult is probably already declared on the action, as the neighbouring refusals return the same thing. The comments that list the order of validation and explain the validity rules need to follow the new behaviour.

Tests should pin the boundary first: a fixed window that expired yesterday gives a 400 with the new code, no new receipt, voucher or movement, and an unchanged balance, while one that expires today succeeds with the expiry equal to the start plus the day count. I would add a null day count on a fixed start, a rolling generator at 0 and at -1 days, and a fixed start in the future. One more case should combine an ended window with too few points and expect the insufficient balance error, to hold the order of the checks. The crossing of midnight during the wait is hard to provoke without control of the clock, so I would settle for reviewing that branch against the balance one beside it.

@@ -5,7 +5,8 @@
  * here and in FidelityCardDTO. Creation and redemption write through the injected UnitOfWork while
  * a second UnitOfWork on the HQR connection holds an explicit transaction around code generation.
  * The main unit of work is committed first, then that transaction, and the second data layer's
- * disposables are released in finally.
+ * disposables are released in finally. A redemption whose voucher would already have expired is
+ * refused and saves nothing.
  */
 #nullable disable
 using System;
@@ -162,9 +163,12 @@
         
         /// <summary>
         /// Validates in order: card, store, positive points, configured voucher generator, an Admin
-        /// user, balance, then a matching redemption step. Only exact step amounts can be redeemed:
-        /// with rules of 100 and 200 points, a request for 150 fails with
-        /// ERR_REDEMPTION_STEP_NOT_EXISTS even when 500 points are available.
+        /// user, balance, a matching redemption step, then a voucher that is still usable. Only
+        /// exact step amounts can be redeemed: with rules of 100 and 200 points, a request for 150
+        /// fails with ERR_REDEMPTION_STEP_NOT_EXISTS even when 500 points are available.
+        /// When the generator's validity period ended before today, the request fails with
+        /// ERR_VOUCHER_VALIDITY_ENDED and the points stay on the card. Balance and validity are
+        /// both checked again after the voucher code is drawn.
         /// </summary>
         [HttpPost("{cardBarcode}/RedeemPointsToVoucher")]
         [ProducesResponseType(200)]
@@ -208,6 +212,14 @@
 
             if(redemptionStep == null) {
                 return BadRequest(new ErrorResult("ERR_REDEMPTION_STEP_NOT_EXISTS", $"Cannot redeem {fidelityPoints} fidelity points. There is no redemption step for that amount."));
+            }
+
+            // A generator with a fixed start date gives every voucher the same window, so once that
+            // window is over the voucher would be expired on issue. This is checked last, so the
+            // requests refused above keep their own error, and before the voucher counter is used.
+            var validity = GetVoucherValidity(vchGen.ValidityStartDate, vchGen.ValidityDays);
+            if(validity.HasEnded) {
+                return BadRequest(VoucherValidityEndedError(validity));
             }
 
             //Create Transaction
@@ -249,6 +261,14 @@
                         uow2.ExplicitRollbackTransaction();
                         return BadRequest(new ErrorResult("ERR_INSUFFICIENT_BALANCE", $"Insufficient Balance to redeem. Available Points Balance={availableBalance}"));
                     }
+                    // The wait at the counter can carry the request past midnight, and so past the
+                    // last day of a fixed window. The window is therefore worked out again here,
+                    // and a refusal rolls the counter back just like the balance check above.
+                    validity = GetVoucherValidity(vchGen.ValidityStartDate, vchGen.ValidityDays);
+                    if(validity.HasEnded) {
+                        uow2.ExplicitRollbackTransaction();
+                        return BadRequest(VoucherValidityEndedError(validity));
+                    }
                     // The voucher's value is the matched step's RedemptionValue, its currency
                     // comes from the store's company's country, and it is linked to the card's
                     // contact id.
@@ -266,17 +286,10 @@
                         CreateUserId = user,
                         ActivationTime = DateTime.Now,
                     };
-                    // Without a generator start date, the voucher runs from now; otherwise it runs
-                    // from the generator's fixed start. Length is ValidityDays, or 30 when that is
-                    // null, so a start S with null ValidityDays expires at S + 30 days.
-                    if(vchGen.ValidityStartDate == null) {
-                        vch.ValidityStartDate = DateTime.Now;
-                        vch.ExpireDate = DateTime.Now.AddDays(vchGen.ValidityDays ?? 30);
-                    }
-                    else {
-                        vch.ValidityStartDate = vchGen.ValidityStartDate.Value;
-                        vch.ExpireDate = vchGen.ValidityStartDate.Value.AddDays(vchGen.ValidityDays ?? 30);
-                    }
+                    // The voucher gets the very window that was checked after the code was drawn, so
+                    // it never expires before the day it is issued.
+                    vch.ValidityStartDate = validity.StartDate;
+                    vch.ExpireDate = validity.ExpireDate;
                     // The movement ties the voucher to the redemption receipt by copying the
                     // receipt's id, day, number and creation time, and carries the voucher's
                     // discount as its value.
@@ -322,6 +335,42 @@
         }
 
         /// <summary>
+        /// Validity window of a voucher issued now. HasEnded is true when the expiry day lies
+        /// before today.
+        /// </summary>
+        private class VoucherValidity
+        {
+            public DateTime StartDate {get;set;}
+            public DateTime ExpireDate {get;set;}
+            public bool HasEnded {get;set;}
+        }
+
+        /// <summary>
+        /// Without a fixed start date, the window runs from now; otherwise it runs from that date.
+        /// Length is validityDays, or 30 when that is null, so a start S with null validityDays
+        /// expires at S + 30 days. Whole days are compared, so a window that expires at any time
+        /// today has not ended yet. The clock is read once, so all three values agree.
+        /// </summary>
+        private VoucherValidity GetVoucherValidity(DateTime? fixedStartDate, double? validityDays) {
+            var now = DateTime.Now;
+            var startDate = fixedStartDate ?? now;
+            var expireDate = startDate.AddDays(validityDays ?? 30);
+            return new VoucherValidity {
+                StartDate = startDate,
+                ExpireDate = expireDate,
+                HasEnded = expireDate.Date < now.Date,
+            };
+        }
+
+        /// <summary>
+        /// Shared by both validity checks of a redemption, so they answer with the same code and
+        /// text.
+        /// </summary>
+        private ErrorResult VoucherValidityEndedError(VoucherValidity validity) {
+            return new ErrorResult("ERR_VOUCHER_VALIDITY_ENDED", $"Cannot redeem the fidelity points. The voucher to issue would already have expired on {validity.ExpireDate:yyyy-MM-dd}. The system administrator should update the validity period of the voucher generator.");
+        }
+
+        /// <summary>
         /// Each receipt contributes GainedPoints times TransactionSign minus UsedPoints, with nulls
         /// counted as 0. A sale gaining 100 (sign 1), a return of 30 (sign -1) and a redemption
         /// using 50 give 100 - 30 - 50 = 20.
